The harness can read a static with "show CLASS.FIELD", but it cannot change one. Any scenario that needs the game in a given state (a flag already set, a counter at some value, a slower time scale) has to be reached by playing through it with click, goto and wait. We want a command that writes a static field or property from a plain text value: a number, true/false, an enum name, a vector, text or null. It should answer with the new value, as show does, and give a clear message when the target or the value cannot be used.

Execute dispatches on the first word of a line. For "show", an argument containing a dot goes to ShowStatic. ShowStatic splits the argument at the last dot. It resolves the class in the game assembly (via TAXI_AI), then the sky assembly (via TOD_Sky), then UnityEngine with the prefix added. It then reads a static field or, failing that, a static property, with public and non-public binding. Nothing writes. A line like "set Time.timeScale 0.5" falls through the switch and prints "unknown command: set Time.timeScale 0.5". So a test that wants a state has to drive the whole game into it.

The lookup is the part a writer needs too, so I move it out of ShowStatic into a helper that returns the MemberInfo. ShowStatic then only reads from it. I keep its behaviour exactly. Before, it tried the field and, if that gave null, the property of the same name. A C# class cannot have a field and a property with the same name, so "field if there is one, else property" reads the same values. The output text "arg = value", with "(none)" for null or not found, stays as it is.

The new "set" case gets its argument as everything after the first space, already trimmed. I split that once more on the first space into the member path and the value text, and trim the value. If there is no value, or the path has no dot, it answers with a usage line. Without the dot check the helper would call Substring with -1.

Then I decide whether the member can be written:
- a field that is neither const nor readonly, or
- a property with CanWrite, which includes a private setter, since reflection reaches it.
Anything else gives "no static to set" plus the path. This also covers a class or member that does not exist.

For the value I convert the text to the member's type:
- "null" is accepted only for reference types.
- A string member takes the text as it stands.
- An enum is parsed by name, ignoring case.
- A Vector3 accepts the form Unity prints, "(x, y, z)", so a position copied from show output can be pasted back.
- Everything else goes through Convert.ChangeType with the invariant culture. That covers int, float, double and bool, and matches how gas and wait parse numbers.

A bad value throws FormatException, OverflowException, InvalidCastException or ArgumentException. I catch exactly those and answer "cannot read "text" as TypeName". A typo in a script then reports and moves on instead of ending the host. I keep the setter call outside the try, so that an exception thrown by the game's own property setter still surfaces.

I considered parsing into an object first and letting SetValue convert, but reflection does not convert strings to numbers, so an explicit conversion is needed anyway. I also considered reusing the object lookup (Engine.Find) to set instance fields. That is a different feature, and show already treats dotted names as statics, so set follows the same convention.

After a successful write the command returns ShowStatic of the same path. The reply is therefore the value as the game now holds it. This also shows when a property setter clamps or ignores what it was given.

Examples. "set Time.timeScale 0.5" today prints the unknown-command line. With the change it probably prints "Time.timeScale = 0.5", since Time resolves through the UnityEngine prefix and timeScale is probably a writable static property there. "set Time.timeScale fast" gives "cannot read "fast" as Single". "set Time" gives the usage line. A const field answers "no static to set".

Engine.Find is still called on the whole argument before the switch. It will find nothing for "CLASS.FIELD VALUE", which is harmless because "set" does not use the object. The header comment needs a line for the new command and its value forms.

A test should pin down:
- a field and a property round-trip through set and then show;
- an enum by name and a Vector3 in the printed form work;
- null is refused for a value type with the cannot-read message;
- a missing member and a readonly field give "no static to set";
- an existing "show CLASS.FIELD" prints exactly what it printed before.

Callers that run command lists through Program.Execute keep working, since every earlier command behaves the same.

@@ -5,6 +5,8 @@
 //   gas X        the pedal, from -1 to 1
 //   wait SECONDS run the frames of that many seconds
 //   show NAME    an object: active or not, its text, colour, sound, particles...; show CLASS.FIELD: a static
+//   set CLASS.FIELD VALUE  change a static field or property: a number, true/false, an enum name, a vector
+//                as (x, y, z), text, or null; it answers with the new value as show would
 // It ends on end of input, or when the game loads another level or quits.
 // Options: --level 2 starts the Russian scene.
 using System;
@@ -51,6 +53,8 @@
 				return "waited " + arg + " s";
 			case "show":
 				return arg.Contains(".") ? ShowStatic(arg) : o == null ? "no object " + arg : Show(o);
+			case "set":
+				return SetStatic(arg);
 		}
 		return "unknown command: " + line;
 	}
@@ -59,6 +63,41 @@
 	{
 		foreach (GameObject o in Engine.Objects) if (o.tag == "Player") return o;
 		return null;
+	}
+
+	static string SetStatic(string arg)
+	{
+		string[] part = arg.Split(' ', 2);
+		if (part.Length < 2 || !part[0].Contains(".")) return "usage: set CLASS.FIELD VALUE";
+		MemberInfo member = FindStatic(part[0]);
+		Type type = member is FieldInfo f && !f.IsLiteral && !f.IsInitOnly ? f.FieldType : member is PropertyInfo p && p.CanWrite ? p.PropertyType : null;
+		if (type == null) return "no static to set " + part[0];
+		object value;
+		try
+		{
+			value = Parse(part[1].Trim(), type);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+		{
+			return "cannot read \"" + part[1].Trim() + "\" as " + type.Name;
+		}
+		if (member is FieldInfo field) field.SetValue(null, value);
+		else ((PropertyInfo)member).SetValue(null, value);
+		return ShowStatic(part[0]);
+	}
+
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			string[] xyz = text.Trim('(', ')').Split(',');
+			if (xyz.Length != 3) throw new FormatException();
+			return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static string Show(GameObject o)
@@ -78,11 +117,18 @@
 
 	static string ShowStatic(string arg)
 	{
+		MemberInfo member = FindStatic(arg);
+		object value = member is FieldInfo f ? f.GetValue(null) : (member as PropertyInfo)?.GetValue(null);
+		return arg + " = " + (value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
+	static MemberInfo FindStatic(string arg)
+	{
 		int dot = arg.LastIndexOf('.');
 		string name = arg.Substring(0, dot);
 		Type type = typeof(TAXI_AI).Assembly.GetType(name) ?? typeof(TOD_Sky).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
 		BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		object value = type?.GetField(arg.Substring(dot + 1), flags)?.GetValue(null) ?? type?.GetProperty(arg.Substring(dot + 1), flags)?.GetValue(null);
-		return arg + " = " + (value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture));
+		string member = arg.Substring(dot + 1);
+		return (MemberInfo)type?.GetField(member, flags) ?? type?.GetProperty(member, flags);
 	}
 }
